When a spin triggers free spins, its response already counts as free spins with the "started" event, so no module may show win lines for it, not even the regular one. Let a regular-spin module opt in to showing those lines, leaving existing modules unaffected.

The win lines check has two alternatives. The regular one requires that CurrentResponse.IsFreeSpins is false and that SpinModes contains RegularSpins. The free spin one requires IsFreeSpins to be true and FreeSpinsInfo.Event to be anything but "started". A response with IsFreeSpins true and Event "started" therefore fails both, whatever the module's conditions say. That response probably belongs to the ordinary spin that triggers the round, so any lines it wins cannot be shown through this check.

Simply accepting "started" in the regular alternative would change every existing module that uses this check with RegularSpins, and some games may well hold the lines back on purpose while an intro plays. I prefer a boolean on ModuleSpinConditions that defaults to false, next to the other per-module settings. It belongs to the regular alternative because the triggering spin is most likely played on the regular reels. Relaxing the free spin alternative instead would give the lines to the module that is about to take over. The name and parameter lists describe free spin rounds, so I do not apply them to this case.

Take SpinModes of RegularSpins only, IsFreeSpins true and Event "started". Today the result is false. With the option set it becomes true, and with the option left alone it stays false. With Event "finished" the same module gets false either way, because the option accepts only "started". With IsFreeSpins false the new part is not evaluated, so FreeSpinsInfo is still not read there. A module that has only FreeSpins gains nothing from the option, since RegularSpins is still required.

Tests should pin those combinations, above all the unset default. Game103ModuleActionChecker carries its own win lines condition, so it does not honour the option until it is taught to. It still has to be checked whether the server also sends "started" when a round is retriggered from within free spins; if so, a regular module that opts in would be allowed lines there too. The comment above the condition says the regular alternative needs no free spins at all, so it has to be reworded.

@@ -24,6 +24,12 @@
         public List<ModuleSpinMode> SpinModes { get; set; }
         public List<string> FreeSpinTypes { get; set; } // null = all, Fill if FreeSpin not all
         public List<int> FreeSpinParameterValues { get; set; } // null = all, Fill if FreeSpin not all
+
+        /// <summary>
+        /// Lets a module with RegularSpins show win lines for the response that starts free spins.
+        /// False by default: no module shows win lines for that response.
+        /// </summary>
+        public bool WinLinesOnFreeSpinsStart { get; set; }
     }
 
     public class ModuleActionChecker : IModuleActionChecker
@@ -71,10 +77,13 @@
         { 
             get
             {
-                // Unlike IsSpinAllowed, the regular branch here needs no free spins at all. The
-                // free spin branch rejects only the "started" event, so a "finished" free spin
-                // round is judged by the free spin filters.
-                return !_gameStateMachine.CurrentResponse.IsFreeSpins &&
+                // Unlike IsSpinAllowed, the regular branch here does not accept a "finished" free
+                // spin round. It needs no free spins at all or, if WinLinesOnFreeSpinsStart is
+                // set, the "started" event. The free spin branch rejects only the "started"
+                // event, so a "finished" round is judged by the free spin filters.
+                return (!_gameStateMachine.CurrentResponse.IsFreeSpins ||
+                        _spinConditions.WinLinesOnFreeSpinsStart &&
+                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") &&
                        _spinConditions.SpinModes.Contains(ModuleSpinMode.RegularSpins) ||
                        (_gameStateMachine.CurrentResponse.IsFreeSpins && 
                         _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
